A flex field marked as localized only ever shows the display value stored for the current user's locale. When SrcTable holds a row for another language but none for the user's, the column comes back as NULL and the user sees a blank, although a usable name exists. Let whoever builds the query optionally give a flex field a fallback locale id, so its value is shown wherever the user's own locale gives NULL. The selected and joined SQL must stay consistent when several fields share a source table. Fields with no fallback must produce the same SQL as today.

The need comes from two facts about this class. GetSelectFieldName and GetSelectFieldNameNoAs both read DispalyFieldName from a single alias, SrcTable.TableNameAs. When IsLocale is true, the join behind that alias keeps only the row whose FLocaleId is the current user's locale id. Because it is a LEFT JOIN, a missing translation does not drop the record; it turns the display column into NULL.

Take a field with alias t1, DispalyFieldName FNAME and FieldName FColor, and a user whose locale id is 1033. Suppose the only stored name has locale id 2052. Today the column is t1.FNAME As FColor, and t1 is limited to 1033, so the result is NULL. The name stored under 2052 never enters the query, so nothing downstream can recover it without another round trip.

I want the field to carry an optional fallback locale id. With 2052 set, the column becomes (CASE WHEN t1.FNAME IS NULL THEN t1_L2052.FNAME ELSE t1.FNAME END) As FColor, and a second LEFT JOIN brings in the same source table as t1_L2052, restricted to FLocaleId 2052. The example record now yields the stored name. A record that has a 1033 name still yields that one, because the fallback is consulted only on NULL.

One tempting alternative is to widen the existing join so that it accepts either locale. That is wrong for a list query: a record translated into both languages would match two rows and appear twice. Assuming the source table holds at most one row per key and locale, as a localized table probably does, two separate joins add at most one row each and leave the row count alone. Changing the user's locale filter itself would be worse still, since it would override good translations.

For the expression I prefer CASE to COALESCE or ISNULL. CASE is understood by every database this is likely to run on, and it introduces no comma into the select column, which matters if some consumer splits a column list on commas. I have not confirmed that any does, but avoiding the question costs nothing. The parentheses keep the expression safe when it is placed next to a comparison.

That last point is real: SelectFlexLookUpField derives from this class and puts base.GetSelectFieldNameNoAs() inside its own ON condition, after the text from base.GetSQLFrom. With a fallback set, its condition compares against the CASE expression, and both aliases it mentions have been introduced by then, by this field or by an earlier one. The same inheritance is why GetSelectFieldName should not simply call GetSelectFieldNameNoAs. The derived class overrides that method, so a virtual call could change what the base method returns. A private GetColumnExpression serves both methods instead.

The tables list needs care. The main join is written only by the first field that uses an alias, and a later field sharing SrcTable finds the alias already there. If the fallback join lived inside that same check, a field with a fallback that came second would select from t1_L2052 without anyone having joined it, and the query would fail. So the fallback is handled after the main block, with its own entry in tables. Putting the locale id in the alias also lets two fields on the same source use different fallbacks, say t1_L2052 and t1_L1028, without colliding.

The second join needs the primary key under the new alias, while SrcTable.PkFullFieldName is presumably qualified with the first one. I take the part after the last dot and prefix it with the fallback alias, so t1.FID becomes t1_L2052.FID. If the name ever had no dot, LastIndexOf gives -1, the substring starts at 0 and the whole name is used, which is still correct. The left side of the condition stays this.FullFieldName.

The select methods receive no Context, so they cannot tell whether the user's locale happens to equal the fallback. For that reason the fallback join is written even when both are 2052. The second join then finds the same row as the first, which is redundant but harmless. Skipping it in GetSQLFrom alone would leave the column pointing at an alias that does not exist. Whether the fallback applies is therefore decided by one private property, UsesFallbackLocale, which depends only on the field's own settings and is read by both the column and the join.

The default must be inert. An id of 0 means no fallback, and the setting is ignored unless IsLocale is true, because an unlocalized source may have no FLocaleId column at all. In either case GetColumnExpression returns just the alias, a dot and DispalyFieldName, so the old text comes out unchanged. RelatedFlexGroupField, which turns IsLocale on for the fields it builds, gives no fallback and so keeps its SQL. I back the new property with an explicit field marked OptionalField, so that serialized data written without the value can still be read and comes back as 0.

Two limits are worth stating. An empty string in the user's locale is not NULL, so on a database that distinguishes the two it still wins; I leave it that way because a blank may have been stored on purpose. The alias also grows by a few characters, so on a database with short identifier limits a very long TableNameAs should be checked. The comments that speak of a single join, or of an empty string whenever the alias is already present, have to be reworded too.

Tests should pin the generated text. With no fallback, or with one but IsLocale false, both select methods return the plain column and GetSQLFrom adds only the main alias to tables. With 2052 set, the CASE column and the t1_L2052 join appear together. The most valuable case is two fields sharing SrcTable where only the second has a fallback: its GetSQLFrom should return the fallback join alone, and calling it again with the same list should return an empty string.

@@ -2,11 +2,14 @@
  * Builds the select column and LEFT JOIN for a flex-field column read from SrcTable, and maps its
  * sub-column kind to a position within the flex entry's columns. The join links this field's
  * column to SrcTable's primary key and, when IsLocale is set, also to the current user's locale.
- * The tables list passed to GetSQLFrom is updated so SrcTable is joined only once per query.
+ * A localized field can also name a fallback locale: SrcTable is then joined a second time, under
+ * its own alias, and supplies the value where the user's locale gives NULL.
+ * The tables list passed to GetSQLFrom is updated so each alias is joined only once per query.
  */
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using Kingdee.BOS.Core;
 
@@ -39,24 +42,66 @@
         /// <returns></returns>
         public override string GetSelectFieldName()
         {
-            // Reads DispalyFieldName from SrcTable's alias and returns it under this field's name.
-            return SrcTable.TableNameAs + "." + DispalyFieldName + " As " + this.FieldName;
+            // Returns the display column, with any locale fallback, under this field's name.
+            return GetColumnExpression() + " As " + this.FieldName;
         }
 
         public override string GetSelectFieldNameNoAs()
         {
-            return SrcTable.TableNameAs + "." + DispalyFieldName;
+            return GetColumnExpression();
         }
 
         /// <summary>
-        /// When true, the join keeps only the SrcTable row whose FLocaleId is the current user's
-        /// locale id.
+        /// Builds the display column without an alias name. Private so that subclasses overriding
+        /// one of the select methods do not affect the other.
+        /// </summary>
+        private string GetColumnExpression()
+        {
+            string column = SrcTable.TableNameAs + "." + DispalyFieldName;
+            if (!UsesFallbackLocale)
+            {
+                return column;
+            }
+            return "(CASE WHEN " + column + " IS NULL THEN " + FallbackTableNameAs + "." + DispalyFieldName
+                + " ELSE " + column + " END)";
+        }
+
+        /// <summary>
+        /// When true, the main join keeps only the SrcTable row whose FLocaleId is the current
+        /// user's locale id.
         /// </summary>
         public bool IsLocale { get; set; }
 
+        // Optional so that serialized data written without this value still loads, as 0.
+        [OptionalField]
+        private int _fallbackLocaleId;
+
         /// <summary>
-        /// Returns an empty string if another field has already joined this alias, so only the
-        /// first field sharing SrcTable writes the join.
+        /// Locale id whose SrcTable row supplies the value where the user's locale gives NULL.
+        /// 0 (the default) means no fallback. Ignored unless IsLocale is true.
+        /// </summary>
+        public int FallbackLocaleId
+        {
+            get { return _fallbackLocaleId; }
+            set { _fallbackLocaleId = value; }
+        }
+
+        private bool UsesFallbackLocale
+        {
+            get { return IsLocale && _fallbackLocaleId > 0; }
+        }
+
+        /// <summary>
+        /// Contains the locale id, so fields sharing SrcTable can use different fallbacks.
+        /// </summary>
+        private string FallbackTableNameAs
+        {
+            get { return SrcTable.TableNameAs + "_L" + _fallbackLocaleId; }
+        }
+
+        /// <summary>
+        /// Writes the main join and, if a fallback locale applies, the fallback join. Each is left
+        /// out if another field has already joined its alias, so the result can be empty.
         /// </summary>
         public override string GetSQLFrom(Context ctx, List<string> tables)
         {
@@ -80,7 +125,28 @@
                 sb.Append(")");
                 tables.Add(srcTableNameAs);
             }
+            // Checked apart from the main join, which a field without a fallback may have written.
+            if (UsesFallbackLocale && !tables.Contains(FallbackTableNameAs))
+            {
+                AppendFallbackJoin(sb);
+                tables.Add(FallbackTableNameAs);
+            }
             return sb.ToString();
+        }
+
+        private void AppendFallbackJoin(StringBuilder sb)
+        {
+            // Only the column part of the key is reused, qualified with the fallback alias.
+            string pkFullFieldName = SrcTable.PkFullFieldName;
+            string pkFieldName = pkFullFieldName.Substring(pkFullFieldName.LastIndexOf('.') + 1);
+            sb.AppendLine(" LEFT JOIN ")
+            .Append(" ").Append(SrcTable.TableName);
+            sb.Append(" ").Append(FallbackTableNameAs);
+            sb.Append(" ").Append(" ON ").Append("(");
+            sb.Append(this.FullFieldName).Append("=").Append(FallbackTableNameAs).Append(".").Append(pkFieldName);
+            sb.Append(" AND ")
+            .Append(FallbackTableNameAs).Append(".FLocaleId=").Append(_fallbackLocaleId);
+            sb.Append(")");
         }
 
         /// <summary>
